Nearly every button in the message, letter and notice windows carries its own full copy of the same steps: look the window up by name, check that it was found, send it one message. The rule about a missing window is therefore repeated for each button, and the two kinds of list row also repeat how the "New" mark is hidden.

Please state each of these rules once, so that adding or changing a single-message button is a one-line matter. Every click must still reach the same window with the same message, and a missing window must still be ignored.

The click handler is one long chain of comparisons on targetName, and the comparisons are not what makes it hard to work with. The bodies are. A typical branch does three things: it calls GameObject.Find with a window name, tests the result against null, and calls SendMessage with a method name. Only the window name and the method name carry information; the rest is the same few lines again.

Counting the branches that send exactly one message with no argument, I get seventeen. Six go to "MessageWindowController", four to "LetterReadWindow", three to "LetterWriteWindow", two to "NoticeReadWindow" and two to "NoticeWindowController". The two row branches, for notices and letters, form a second family: they hide the child called "New", find the message window and send the row's own name along with the message.

The cost shows when someone adds a button. They copy a neighbouring branch and must change two strings inside a block of boilerplate, and a wrong window name is easy to miss because the surrounding lines look alike. The explanations suffer too. The remarks that an inactive window is not found, and that SendMessage insists on a receiver, sit only in the first branch, although they hold for every branch that works this way.

So I want one private method that takes a window name and a method name and does the find, the check and the send, and a second one for the rows. I call them SendToWindow and OpenMessageRow. Each single-message branch then becomes one call that reads as a pair: which window, which message. The general remarks move to the methods, where they apply to all callers, while remarks about one message, such as Reject needing a non-empty member_no, stay in their own branch.

The obvious larger step is to replace the chain with a switch or a lookup table from targetName to window and method. I decide against both. The later branches call Equals on targetName itself, so a null value throws there today, while a switch on a null string simply matches nothing. A table would either need a special entry for each branch that does more than send one message, or leave those in a chain beside it. The comparisons are readable enough as they stand.

I also consider joining the values that do the same thing, such as "LetterReadClose" with "LetterReadList", or "LetterWriteClose" with "LetterWriteCancel". They do end in the same Close message. Once each body is a single call, though, the repetition costs almost nothing, and one branch per button string makes it easy to search for a value set in the scene. If the list button later has to do something other than close, its branch is already there.

The row method deserves care about order. Today the "New" child is switched off first, and the window is looked up afterwards. If the row has no such child, transform.Find returns null and the access throws before any message goes out. If the window is missing, the mark is hidden anyway and nothing is sent. One could argue that the mark should survive when the window cannot be opened, but that is a different behaviour and nobody should get it as a side effect of tidying. OpenMessageRow keeps the sequence exactly.

The two methods differ in how they call SendMessage, and I keep them apart for that reason. The window buttons use the form with only a method name, and the rows use the form that also passes a value. Folding them together with an optional argument would mean passing null for the buttons, which asks the reader to trust that both forms are equivalent. Two small methods avoid the question, and the row method has the extra step with the mark in any case.

Take a button whose targetName is "NoticePopupClose", a value the main-scene tests click. Under the present lines the handler reaches that branch, finds "NoticeWindowController" and, if it exists, sends it "NoticeWindowClose". Under the new lines the same branch calls SendToWindow with those two strings, which does the same find, the same null check and the same send. When the object is absent, both versions finish without sending anything.

Now take a letter row whose object is named "3" and whose targetName is "LETTER_GRID". At present its "New" child is deactivated and "MessageWindowController" receives "SetLetterSeq" with the string "3". With OpenMessageRow given "SetLetterSeq", the child is deactivated first and the window receives the same message with the same "3", because the method runs on the same component and reads this.gameObject.name. A notice row differs only in sending "SetNoticeSeq".

Not every click fits. A click that has to send several messages to one window, as the finish button probably does, should go on using a single lookup, because a separate lookup for each message could give a different answer if an earlier message deactivated the window. Friend rows send "SetFriendSeq" with their name but have no part in the "New" mark, so they do not belong in OpenMessageRow. I leave such cases as they are rather than stretch the methods to cover them.

One Unity detail matters for naming. SendMessage finds methods by name on every behaviour of the target object, private ones included, so a helper with a common name such as Close or Delete could be triggered by a message meant for something else. SendToWindow and OpenMessageRow are distinctive enough that a clash is unlikely, though a quick search for those two names across the project is worthwhile. Both stay private, and targetName, the field other code sets, is not affected.

The lookup still runs on each click and is not stored. A window can be opened or closed between two clicks, and the present handler gives the right answer because it asks afresh every time. Keeping a reference would risk sending to a window that has since become inactive, or ignoring one that has just appeared, so SendToWindow calls GameObject.Find on every use.

Tests should pin the pairing of strings, since that is where a slip in this kind of work would hide. For each single-message targetName, a stand-in object with the expected window name should record exactly one message, with the expected method name. For both row kinds, the test should check that "New" is inactive afterwards and that the recorded value equals the row's name. It is also worth clicking one button from each window group with the window absent and checking that nothing throws, and clicking a row with the message window absent to confirm that its mark is still hidden.

@@ -50,61 +50,32 @@
         // 공지사항 버튼
         if (NOTICE_BTN.Equals(targetName))
         {
-            // GameObject.Find searches active objects by name on every click, so an inactive
-            // message window is not found and receives nothing.
-            GameObject obj = GameObject.Find("MessageWindowController");
-            if (obj != null)
-            {
-                // SendMessage uses the default option that requires a receiver, so a target
-                // without NoticeMode logs an error rather than passing silently.
-                obj.SendMessage("NoticeMode");
-            }
+            SendToWindow("MessageWindowController", "NoticeMode");
         }
         // 쪽지함 버튼
         else if (LETTER_BTN.Equals(targetName))
         {
-            GameObject obj = GameObject.Find("MessageWindowController");
-
-            if (obj != null)
-            {
-                obj.SendMessage("LetterMode");
-            }
+            SendToWindow("MessageWindowController", "LetterMode");
         }
         // 수정 버튼
         else if (MODIFY_BTN.Equals(targetName))
         {
-            GameObject obj = GameObject.Find("MessageWindowController");
-            if (obj != null)
-            {
-                obj.SendMessage("ModifyMode");
-            }
+            SendToWindow("MessageWindowController", "ModifyMode");
         }
         // 검색 버튼
         else if (SEARCH_BTN.Equals(targetName))
         {
-            GameObject obj = GameObject.Find("MessageWindowController");
-            if (obj != null)
-            {
-                obj.SendMessage("ShowSearchPanel");
-            }
+            SendToWindow("MessageWindowController", "ShowSearchPanel");
         }
         // 삭제 버튼
         else if (DELETE_BTN.Equals(targetName))
         {
-            GameObject obj = GameObject.Find("MessageWindowController");
-            if (obj != null)
-            {
-                obj.SendMessage("Delete");
-            }
+            SendToWindow("MessageWindowController", "Delete");
         }
         // 전체 선택
         else if (ALL_BTN.Equals(targetName))
         {
-            GameObject obj = GameObject.Find("MessageWindowController");
-            if (obj != null)
-            {
-                obj.SendMessage("AllCheck");
-            }
+            SendToWindow("MessageWindowController", "AllCheck");
         }
         // 수정 완료 버튼
         else if (FINISH_BTN.Equals(targetName))
@@ -134,26 +105,12 @@
         // 공지사항 상세보기
         else if (NOTICE_GRID.Equals(targetName))
         {
-            // The item must have a direct child named "New"; otherwise transform.Find returns null
-            // and this line throws before the window is told.
-            this.gameObject.transform.Find("New").gameObject.SetActive(false);
-            GameObject obj = GameObject.Find("MessageWindowController");
-            if (obj != null)
-            {
-                // The item's own name is sent as the sequence. Grid items are named by their
-                // index, so this is the row's position in the list that built the grid.
-                obj.SendMessage("SetNoticeSeq", this.gameObject.name);
-            }
+            OpenMessageRow("SetNoticeSeq");
         }
         // 쪽지함 상세보기
         else if (LETTER_GRID.Equals(targetName))
         {
-            this.gameObject.transform.Find("New").gameObject.SetActive(false);
-            GameObject obj = GameObject.Find("MessageWindowController");
-            if (obj != null)
-            {
-                obj.SendMessage("SetLetterSeq", this.gameObject.name);
-            }
+            OpenMessageRow("SetLetterSeq");
         }
         // 쪽지 보내기 
         else if (MESSAGE_FRIEND_GRID.Equals(targetName))
@@ -168,108 +125,81 @@
         else if (targetName.Equals("LetterReadClose"))
         {
             // "LetterReadClose" and "LetterReadList" both just close the read window.
-            GameObject obj = GameObject.Find("LetterReadWindow");
-
-            if (obj != null)
-            {
-                obj.SendMessage("Close");
-            }
+            SendToWindow("LetterReadWindow", "Close");
         }
         else if (targetName.Equals("Reject"))
         {
-            GameObject obj = GameObject.Find("LetterReadWindow");
-
-            if (obj != null)
-            {
-                // Reject only does something when the read window holds a non-empty member_no.
-                obj.SendMessage("Reject");
-            }
+            // Reject only does something when the read window holds a non-empty member_no.
+            SendToWindow("LetterReadWindow", "Reject");
         }
         else if (targetName.Equals("LetterReadList"))
         {
-            GameObject obj = GameObject.Find("LetterReadWindow");
-
-            if (obj != null)
-            {
-                obj.SendMessage("Close");
-            }
+            SendToWindow("LetterReadWindow", "Close");
         }
         else if (targetName.Equals("Reply"))
         {
-            GameObject obj = GameObject.Find("LetterReadWindow");
-
-            if (obj != null)
-            {
-                // Reply closes the read window and opens the write window for the same member.
-                obj.SendMessage("Reply");
-            }
+            // Reply closes the read window and opens the write window for the same member.
+            SendToWindow("LetterReadWindow", "Reply");
         }
         else if (targetName.Equals("LetterWriteOk"))
         {
-            GameObject obj = GameObject.Find("LetterWriteWindow");
-
-            if (obj != null)
-            {
-                // OK runs the empty check and, if it passes, the send request.
-                obj.SendMessage("OK");
-            }
+            // OK runs the empty check and, if it passes, the send request.
+            SendToWindow("LetterWriteWindow", "OK");
         }
         else if (targetName.Equals("LetterWriteClose"))
         {
-            GameObject obj = GameObject.Find("LetterWriteWindow");
-
-            if (obj != null)
-            {
-                // Close and Cancel have the same effect on the write window.
-                obj.SendMessage("Close");
-            }
+            // Close and Cancel have the same effect on the write window.
+            SendToWindow("LetterWriteWindow", "Close");
         }
         else if (targetName.Equals("LetterWriteCancel"))
         {
-            GameObject obj = GameObject.Find("LetterWriteWindow");
-            
-            if (obj != null)
-            {
-                obj.SendMessage("Close");
-            }
+            SendToWindow("LetterWriteWindow", "Close");
         }
         else if (targetName.Equals("NoticeReadClose"))
         {
-            GameObject obj = GameObject.Find("NoticeReadWindow");
-
-            if (obj != null)
-            {
-                // "NoticeReadClose" and "NoticeReadList" both close the notice window.
-                obj.SendMessage("Close");
-            }
+            // "NoticeReadClose" and "NoticeReadList" both close the notice window.
+            SendToWindow("NoticeReadWindow", "Close");
         }
         else if (targetName.Equals("NoticeReadList"))
         {
-            GameObject obj = GameObject.Find("NoticeReadWindow");
-            
-            if (obj != null)
-            {
-                obj.SendMessage("Close");
-            }
+            SendToWindow("NoticeReadWindow", "Close");
         }
         else if (targetName.Equals("NoticePopupClose"))
         {
-            GameObject obj = GameObject.Find("NoticeWindowController");
-            if (obj != null)
-            {
-                // The notice popup's close and reject buttons go to two separate methods on
-                // "NoticeWindowController".
-                obj.SendMessage("NoticeWindowClose");
-            }
+            // The notice popup's close and reject buttons go to two separate methods on
+            // "NoticeWindowController".
+            SendToWindow("NoticeWindowController", "NoticeWindowClose");
         }
         else if (targetName.Equals("NoticePopupReject"))
         {
-            GameObject obj = GameObject.Find("NoticeWindowController");
-
-            if (obj != null)
-            {
-                obj.SendMessage("NoticeWindowReject");
-            }
+            SendToWindow("NoticeWindowController", "NoticeWindowReject");
+        }
+    }
+
+    // Sends one message to a window found by name. GameObject.Find searches active objects on
+    // every click, so an inactive window is not found and receives nothing.
+    void SendToWindow(string windowName, string method)
+    {
+        GameObject obj = GameObject.Find(windowName);
+        if (obj != null)
+        {
+            // SendMessage uses the default option that requires a receiver, so a window without
+            // the method logs an error rather than passing silently.
+            obj.SendMessage(method);
+        }
+    }
+
+    // Hides the row's "New" mark, then sends the row's own name as the sequence. Grid items are
+    // named by their index, so this is the row's position in the list that built the grid.
+    void OpenMessageRow(string method)
+    {
+        // The item must have a direct child named "New"; otherwise transform.Find returns null
+        // and this line throws before the window is told.
+        this.gameObject.transform.Find("New").gameObject.SetActive(false);
+        GameObject obj = GameObject.Find("MessageWindowController");
+        if (obj != null)
+        {
+            obj.SendMessage(method, this.gameObject.name);
         }
     }
 }
